Bullet sequence files cannot carry notes. Any explanatory text, such as a label for a wave or a remark after a delay, gets glued into the bullet tokens and breaks parsing. Designers want to annotate these hand-edited files with '#' comments that run to the end of the line.

ReadFile takes file.text and strips spaces, '\n' and '\r' so that a file can be laid out over many lines. It then splits on '$' for segments, on '|' for fields, and on ',' for each bullet's type and angle. Nothing in that chain allows text that is not data. A line like "Reg,0|0.5" followed by a line "# end" collapses to "Reg,0|0.5#end"-style garbage. In the simple case "Reg,0|0.5\n#end" the last field becomes "0.5#end" and float.Parse throws. A note that contains '|' or '$' would also shift every field after it.

Comments have to be removed before the line breaks are stripped, because after that there is no way to tell where a comment ends. I'll add a small helper that splits the raw text on '\n', cuts each line at its first '#', and joins the lines again. ReadFile feeds its result into the existing Replace chain. I considered a whole-line-only rule, where only lines that start with '#' are dropped. End-of-line comments cost nothing more, though, and they are the natural place to annotate a delay. Putting the cut inside the token loop would be too late, since the separators inside a comment would already have been split on.

For edge cases: a line that is entirely a comment becomes empty and vanishes in the later stripping. Windows files keep their '\r' after splitting on '\n', and the existing Replace already removes it. Inline comments may contain '$', '|' or ',' safely because they are gone before any split. The known tokens (Reg, RegA, Heat, HeatA) and numeric fields never contain '#', so current files that have no '#' parse exactly as before. A trailing '$' still yields an empty segment that throws, which is unchanged and not part of this task.

For examples, "Reg,0|Reg,90|0.5  # cross\n" currently throws on "0.5#cross". With comments supported it gives Delay 0.5 and two bullets. "# wave one\nHeatA,0|1" currently gives type token "#waveoneHeatA" and throws KeyNotFoundException. It will give selfAimHeat at 0 with Delay 1. A test should load a file with both a full-line comment and an inline one and check the parsed segments.

@@ -97,9 +97,10 @@
     {
         List<Segment> SegmentList = new List<Segment>();
 
-        m_SeqFileString = file.text;
+        // Comments are cut before line breaks go, since a comment ends at its line break.
+        m_SeqFileString = StripComments(file.text);
         // Stripping spaces and line breaks lets a file be laid out over many lines, so tokens
-        // cannot contain spaces.
+        // cannot contain spaces or '#'.
         m_SeqFileString = m_SeqFileString.Replace(" ", string.Empty).Replace("\n", string.Empty).Replace("\r", string.Empty);
         // Each '$' separates a segment; an empty piece, such as one after a trailing '$', makes
         // the delay parse throw.
@@ -131,6 +132,23 @@
         // Dictionary.Add throws if the same sequence is read twice.
         SegmentsDict.Add(seq, SegmentList);
     }
+
+    /// <summary>
+    /// Drops everything from a '#' to the end of its line, so sequence files can carry notes.
+    /// </summary>
+    string StripComments(string text)
+    {
+        string[] lines = text.Split('\n');
+        for (int i = 0; i < lines.Length; i++)
+        {
+            int commentStart = lines[i].IndexOf('#');
+            if (commentStart >= 0)
+            {
+                lines[i] = lines[i].Substring(0, commentStart);
+            }
+        }
+        return string.Join("\n", lines);
+    }
     /// <summary>
     /// Throws KeyNotFoundException if called before Start has loaded the sequence.
     /// </summary>
